Rolling back the migration that introduces the GuV level under Ertragslage currently does nothing. The GuV default document, its documents and the moved NichtZugewiesen entries all stay in the database, although the migration counts as reverted. Rolling back should restore the earlier tree: NichtZugewiesen directly under Ertragslage again, one position higher than now, in both the default table and WpDocument, with the GuV entries gone. Otherwise a rolled-back database does not match its schema version and cannot be migrated forward again cleanly. Migrating forward must behave as it does today.

The migration inserts a GuV default document as first child of Ertragslage, creates its documents, and then pushes NichtZugewiesen underneath, one position further down in both tables. All of that is data, so the framework has nothing it could reverse by itself. Down has an empty body, which means a rollback reports success and leaves every row as Up wrote it.

Take an Ertragslage document E with a NichtZugewiesen document at position 3. Up creates a GuV document G under E and leaves NichtZugewiesen under G at position 4. With the present Down, a rollback still gives parent G and position 4. If Up then runs again, it tries to insert the GuV default a second time, which probably fails on its key. Even if it did not, the default row for NichtZugewiesen would be shifted once more, while the document would not pair with G at all, because that join expects the two to share a parent. With the new Down, the document returns to E at position 3 and G is deleted, so a later Up starts from the state it was written for.

The document step has to be the mirror of the one in Up. There the join compares the two parent ids, since the documents are still siblings. On the way back NichtZugewiesen is a child of G, so the join has to compare its parent id with the PersistenceId of G, and the new parent is whatever G itself hangs under. Reading the parent from G matters because there is probably one such tree per project or report, so no single fixed id would do. For the default table the parent is one known row, AccountImportingErtragslage, and a plain update on the PersistenceId is enough.

Order is the main risk. G is the only link from a moved document back to its Ertragslage parent, so the documents must be moved before any GuV document is deleted. Likewise the default row of NichtZugewiesen has to leave the GuV default before that one goes, and the GuV documents have to go before the default document they refer to. I therefore move documents, restore the default row, delete documents, and delete the default last. That differs from the order described at the top of the file, so the header has to say which direction it is talking about.

Both directions must select the same pair of default document ids. I would rather keep that filter in one shared string than write it out twice, because a mismatch would strand documents under a GuV parent that is about to disappear. The string has the same content as the condition Up uses now, so the forward query stays as it is. I leave the join conditions separate, since they really do differ.

Some edge cases remain. A NichtZugewiesen document that has no GuV parent does not match the join and keeps its parent and position, which is right because it was never moved. Documents created after the migration probably already follow the new default tree, and they are lifted out in the same way. Anything users stored on a GuV document is lost on rollback, which is inherent in removing that level. Whether other tables refer to those documents, or other documents have been placed beneath them, still has to be checked before this runs on a filled database.

A test should run Up and then Down on a small tree and compare parent and position of NichtZugewiesen in both tables with the starting values, 3 under E in my example. It should also assert that no row with the GuV id is left in either table, and that a second Up succeeds and gives position 4 under a new GuV document. Two separate Ertragslage trees in the data would show that each document returns to its own parent.

@@ -1,8 +1,10 @@
 /*
  * Inserts a GuV default document as the first child of the Ertragslage default document, creates
- * its documents, then moves NichtZugewiesen under it. The statements run in order, defaults first
- * and documents second, so each update finds the rows written before it. NichtZugewiesen shifts
- * down one position in both the default table and WpDocument.
+ * its documents, then moves NichtZugewiesen under it. In Up the statements run in order, defaults
+ * first and documents second, so each update finds the rows written before it. NichtZugewiesen
+ * shifts down one position in both the default table and WpDocument.
+ * Down restores the former tree: it moves NichtZugewiesen back under Ertragslage, up one position
+ * in both tables, and only then deletes the GuV documents and the GuV default document.
  */
 using Mindscape.LightSpeed.Migrations;
 using GarlaLio.Interface.Constants;
@@ -12,6 +14,11 @@
     [Migration("20190909154800")]
     public class AddGuvToIndivErtragslage : Migration
     {
+        // Pairs NichtZugewiesen documents (source) with GuV documents (sourceValue). Up and Down
+        // share it, so that both directions move the same documents.
+        private static readonly string NichtZugewiesenAndGuvFilter =
+            $"source.DefaultDocumentPersistenceId='{WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen}' and sourceValue.DefaultDocumentPersistenceId='{WpDefaultDocumentGuid.AccountImportingErtragslageGuV}'";
+
         public AddGuvToIndivErtragslage()
             : base()
         {
@@ -44,7 +51,7 @@
             new Parameter("Position", $"source.Position + 1")})
                 .Table("WpDocument", "source")
                 .JoinTable("WpDocument", "sourceValue", "source.ParentDocumentPersistenceId=sourceValue.ParentDocumentPersistenceId")
-                .Where($"source.DefaultDocumentPersistenceId='{WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen}' and sourceValue.DefaultDocumentPersistenceId='{WpDefaultDocumentGuid.AccountImportingErtragslageGuV}'")
+                .Where(NichtZugewiesenAndGuvFilter)
                 .Build();
             // Has to follow the GuV document insert, because the join pairs each NichtZugewiesen
             // document with a GuV sibling under the same parent. For example, a NichtZugewiesen
@@ -55,6 +62,26 @@
 
         public override void Down()
         {
+            // Has to run before the GuV documents are deleted, because only they still know the
+            // Ertragslage document that each NichtZugewiesen document came from.
+            var sqlCommand = UpdateQueryBuilder.Create("WpDocument", new Parameter[] { new Parameter("ParentDocumentPersistenceId", "sourceValue.ParentDocumentPersistenceId"),
+            new Parameter("Position", "source.Position - 1")})
+                .Table("WpDocument", "source")
+                .JoinTable("WpDocument", "sourceValue", "source.ParentDocumentPersistenceId=sourceValue.PersistenceId")
+                .Where(NichtZugewiesenAndGuvFilter)
+                .Build();
+            ExecuteNativeCommand(sqlCommand);
+
+            // The default document goes back under Ertragslage in the same way.
+            sqlCommand = string.Format(@"update WpDefaultDocument set ParentDefaultDocumentId = '{1}', Position = Position - 1 where PersistenceId = '{0}'", WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen, WpDefaultDocumentGuid.AccountImportingErtragslage);
+            ExecuteNativeCommand(sqlCommand);
+
+            // Documents first, since they refer to the default document.
+            sqlCommand = string.Format(@"delete from WpDocument where DefaultDocumentPersistenceId = '{0}'", WpDefaultDocumentGuid.AccountImportingErtragslageGuV);
+            ExecuteNativeCommand(sqlCommand);
+
+            sqlCommand = string.Format(@"delete from WpDefaultDocument where PersistenceId = '{0}'", WpDefaultDocumentGuid.AccountImportingErtragslageGuV);
+            ExecuteNativeCommand(sqlCommand);
         }
     }
 }
